Dropping a product on the basket from the home page does nothing visible when that product is already in the basket. The drop is silently ignored, and the drop area looks the same as it does for a new product, so a shopper cannot tell whether the drag failed or was not needed. The drop area should look subdued while such a product is being dragged. Dropping it anyway should say that it is already in the basket and offer to open the product. Adding a new product must work as it does today, with no extra prompt.

The drop handler today has one condition and no other path. DropBasketITem asks whether BasketModel contains the stored product and calls Add only when it does not. In the other case it simply ends. The duplicate check itself is right, because a repeated drop should not produce a second entry, but the person holding the card learns nothing from it. DragGestureRecognizer_DropCompleted then sets BasketLayout.IsVisible to false, so a refused drop and an accepted one end in the same picture.

The start of the drag has the same gap. DragGestureRecognizer_DragStarting makes BasketLayout visible and stores the bound product, and it treats every card alike. At that moment the page already knows which product is moving and can ask the basket about it, so the earliest useful hint belongs there. I want both signals: a subdued drop area while dragging, and a plain message if the card is dropped regardless.

For the message I use DisplayAlert with two buttons. HomePage sits among the children of a TabbedPage, so it is a page and has that method. An alert on every drop would be simpler to describe, but it would interrupt the ordinary case of adding several products in a row, so a successful add stays silent. Since silence now means only success, the outcome is unambiguous. I also considered a short animation on the drop area, but DropCompleted hides that area, and the hiding would have to be delayed and coordinated with any new drag. The alert does not depend on the area being visible.

The accept button opens ProductDetail for the product, which is the natural next step for someone who wants to look at what they already chose. I don't offer removal from the basket: that is a different decision, and a drop onto a basket is an odd gesture for taking something out. The alert texts are literals in English; if the app keeps its texts in a resource file, they would have to move there, which still has to be checked.

Take a basket that holds only product A. Under the present lines, dragging A shows the area at its usual opacity, and dropping it leaves the basket at one entry with no sign of why. Under the new lines the area shows at 0.4 of its usual opacity, the basket still has one entry, and the alert appears. Dragging product B instead gives the usual opacity, and the drop takes the basket to two entries with no alert, just as now.

The opacity needs some care. The layout's own value may be something other than 1, so I read it once after InitializeComponent and scale from that, rather than writing a fixed number back. DragStarting assigns the opacity on every drag, dimmed or normal, so dragging A and then B cannot leave B with A's look, and DropCompleted needs no reset. The assignment comes after the product is stored, because the answer depends on it; visibility and opacity are set in the same handler without a wait between them, so no flash should appear.

The drop handler becomes async, and the product field can change if another drag begins while the alert is open. Passing the product as an argument to OfferToOpenProduct fixes which one the button opens. The Add call stays on a path with no await before it, so the basket is updated as soon as the handler runs. Both checks go through IsInBasket, so the hint and the drop use the same rule. That rule is still whatever Contains means for PosProduct, probably reference equality unless the model overrides it. A card whose context is not a PosProduct still stores null, and I leave that case alone.

A test should pin down that dropping a new product adds it once and raises no alert, that dropping it again leaves the count unchanged and raises one, and that accepting pushes ProductDetail while closing pushes nothing. Another should drag a product in the basket and then one outside it, and check that the opacity falls and then returns to its starting value.

@@ -2,13 +2,16 @@
  * Home page code-behind that turns taps and drags on bound views into navigation and basket
  * updates. Tap handlers read the tapped view's binding context and push a matching detail page.
  * Dragging a product card shows the basket drop area and stores the card's product in a field.
- * Dropping on the basket adds that stored product to the shared basket list, and the drop area is
- * hidden once the drag completes, so the drag must start before the drop.
+ * Dropping on the basket adds that stored product to the shared basket list. When the product is
+ * already there, the drop area is dimmed during the drag and the drop offers to open the product
+ * instead. The drop area is hidden once the drag completes, so the drag must start before the
+ * drop.
  */
 namespace TalvaLio.Views.TabbedPages
 {
 	using System;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 	using Abp.Dependency;
@@ -26,9 +29,18 @@
         /// The product card being dragged; set when a drag begins.
         /// </summary>
         PosProduct product;
+        /// <summary>
+        /// Share of its usual opacity the drop area keeps for a product already in the basket.
+        /// </summary>
+        const double AlreadyInBasketDim = 0.4;
+        /// <summary>
+        /// The usual opacity of the drop area, read once after the view is built.
+        /// </summary>
+        readonly double basketOpacity;
 		public HomePage()
 		{
 			InitializeComponent();
+			basketOpacity = BasketLayout.Opacity;
 		}
         private async void ProductDetailClick(object sender, EventArgs e)
         {
@@ -86,13 +98,31 @@
             // completes.
             BasketLayout.IsVisible = false;
         }
-        private void DropBasketITem(object sender, DropEventArgs e)
+        private async void DropBasketITem(object sender, DropEventArgs e)
         {
-            // Uses the product stored by DragStarting, not the drop arguments; the Contains check
-            // keeps a repeated drop of the same product from adding a duplicate.
-            if (!DataService.Instance.BasketModel.Contains(product))
+            // Uses the product stored by DragStarting, not the drop arguments; a repeated drop of
+            // the same product adds no duplicate but tells the user and offers to open it.
+            if (IsInBasket(product))
+            {
+                await OfferToOpenProduct(product);
+                return;
+            }
             DataService.Instance.BasketModel.Add(product);
-
+        }
+        private bool IsInBasket(PosProduct item)
+        {
+            return DataService.Instance.BasketModel.Contains(item);
+        }
+        private async Task OfferToOpenProduct(PosProduct item)
+        {
+            // Works on its argument, since a new drag may replace the stored product while the
+            // alert is open.
+            var open = await DisplayAlert("Already in basket",
+                "This product is already in your basket.", "View product", "Close");
+            if (open)
+            {
+                await Navigation.PushAsync(new ProductDetail(item));
+            }
         }
         private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
         {
@@ -100,6 +130,10 @@
             // Stores the dragged card's bound product for DropBasketITem to read when the drop
             // happens.
             product = (sender as Element).BindingContext as PosProduct;
+            // Set on every drag, so a dimmed area never carries over to the next product.
+            BasketLayout.Opacity = IsInBasket(product)
+                ? basketOpacity * AlreadyInBasketDim
+                : basketOpacity;
         }
 
         private void BestSellerList_Focused(object sender, FocusEventArgs e)
